The data asset tests repeat the same set-up and checks in several places. Scene objects are built from a spelled-out component type twice over, the user's region is set through the same long chain before each check, trimming entries for one card are written out twice, and the saved presets are walked once for ids and again for values. This buries the few values each test is really about. Please remove the repetition so that each test reads as its inputs and its expected results. Every present check must stay, with the same values and in the same order of events.

These tests are short, but a good part of each is spelling rather than content. The story list test names StoryList twice in one line and StoryDataList twice in the next, only to get a component on a new GameObject. The region test goes through SingleObject<ExternalData>.instance.userInfo.region_code twice, each time followed by the same kind of Assert.Same. The trimming test builds a DataCardTrimmingList around a Unit with id 7, then builds another just like it. None of this is wrong; it hides the one or two values that matter.

The file already has a convention for this. Preset is a small static method that takes an id and hides how the rest of the object comes about. I follow that pattern and put a few more static helpers next to it. A shared fixture or fields filled in the constructor would also remove repetition, but the tests have little data in common, so each would carry set-up that belongs to another. Static helpers keep every input at the place where it is used.

For scene objects I want a generic NewComponent<T> that takes the object name. The present lines need typeof for the constructor and the same type again for GetComponent, and nothing stops the two from drifting apart. With a single type argument they cannot. I constrain T to Component, because only a component makes sense there. The names "Storys" and "story" stay as arguments, so the objects are the same as today.

For the region test I join the assignment and the assertion, because they always travel together: set a region code, then see which list assistantCharacterDatas gives back. AssertListForRegion takes the data, the code and the expected list. The expected list is typed as object, since Assert.Same compares references and the helper needs nothing else from it. With the code for JPN the expected list is assistantCharacterDatas_jp, and with that code plus one it is assistantCharacterDatas_en, both before and after.

The first check in that test must stay outside the helper. Its comment says that there is no ExternalData before login, and the test relies on reading the list before anything touches the instance. Reading SingleObject<ExternalData>.instance probably creates the object, so sending this check through the helper would quietly lose the case. I leave that assertion where it is, ahead of both helper calls, and say in the helper's comment that it reaches for the instance.

One order does shift slightly there. Today the expected list is read after the region code is assigned; as an argument it is read before. That matters only if assistantCharacterDatas_jp or assistantCharacterDatas_en handed out a different object depending on the region or on each read. The test already adds an assistant through the _jp member and compares that member by reference, so I take both to be plain stored lists. If that were untrue, the reference comparison would fail loudly rather than pass by accident.

For trimming, the interesting input is a list holding two entries for card 7 and none for card 8. A helper that takes card ids lets the test say TrimmingList( 7, 7 ), which is precisely that. The helper has to create a new entry on each pass of its loop. If it reused one object, the check that Get( 7 ) returns the first entry could not tell first from second. With separate objects, a Get that returned the last match would still fail Assert.Same, as it does now.

The local named first then has no purpose, because the first entry is simply the first element of trimmingDatas. I read it with First() from System.Linq, which the tests already lean on for Select and Single. The three reads of list.Get( 8 ) become one local. The first assertion on it still pins that it is the same object as defaultData, so the position (150, -32, 0) and the scale (1.3, 1.3, 1) are still checked on what Get returned for an unknown card.

The saved presets are compared in two passes today, ids 4 and 5 first and then values 50 and 0. I compare pairs instead: (4, 50) and (5, 0). Suppose the later assignment of 60 leaked into the asset. The present lines pass on the ids and then fail on 50, 60 against 50, 0. The new comparison fails on (5, 60) against (5, 0), which also says which preset is affected. If both an id and a value were wrong, today's first assertion would stop the test before the value was compared; the pairs are compared together.

Tuples compare member by member, so pairing loses no strictness: both members, the order and the number of presets all still have to match. The check that loaded[ 0 ] and asset.data[ 0 ] are different objects is a separate matter of identity, and it stays as it is.

The story defaults test writes new List<StoryDefaultParam> twice, once with a track and once empty. A helper with a params array turns these into Tracks( track ) and Tracks(). With no arguments the array is empty, not null, so the second assignment still passes an empty list, which is the case the test needs: a later, different list for "alpha" that must not replace the first. Assigning null there would be another test altogether.

There is no new behaviour to pin down, so I add no cases; what has to hold is that each existing check keeps its strength. A failure inside AssertListForRegion is reported from the helper, but the stack trace still has the calling line, and the two calls sit on separate lines. The helpers are private to the class and no test name changes, so nothing outside should notice.

@@ -24,6 +24,37 @@
 		return preset;
 	}
 
+	static T NewComponent<T>( string name ) where T : Component
+	{
+		// A new scene object holding one T, given back as that component.
+		return new GameObject( name, typeof( T ) ).GetComponent<T>();
+	}
+
+	static void AssertListForRegion( AssistantCharacterData data, int regionCode, object expected )
+	{
+		// This reaches for the ExternalData instance, so checks for the time before login must
+		// come ahead of the first call.
+		SingleObject<ExternalData>.instance.userInfo.region_code = regionCode;
+		Assert.Same( expected, data.assistantCharacterDatas );
+	}
+
+	static CardTrimmingList TrimmingList( params int[] cardIds )
+	{
+		// Every id gets an entry object of its own, also when the id is repeated.
+		var list = new CardTrimmingList();
+		foreach( var cardId in cardIds )
+		{
+			list.trimmingDatas.Add( new DataCardTrimmingList( new Unit { id = cardId } ) );
+		}
+		return list;
+	}
+
+	static List<StoryDefaultParam> Tracks( params StoryDefaultParam[] tracks )
+	{
+		// Without arguments this is an empty list, not null.
+		return new List<StoryDefaultParam>( tracks );
+	}
+
 	[Fact]
 	public void SubMissionPresetsAreLoadedAsClonesAndSavedAsClones()
 	{
@@ -40,8 +71,10 @@
 		asset.SetSaveList( loaded );
 		loaded[ 1 ].value = 60;
 
-		Assert.Equal( new[] { 4, 5 }, asset.data.Select( p => p.id ) );
-		Assert.Equal( new[] { 50, 0 }, asset.data.Select( p => p.value ) );
+		// Each saved preset is compared as its id and value.
+		Assert.Equal(
+			new[] { ( 4, 50 ), ( 5, 0 ) },
+			asset.data.Select( p => ( p.id, p.value ) ) );
 		Assert.NotSame( loaded[ 0 ], asset.data[ 0 ] );
 	}
 
@@ -64,34 +97,33 @@
 
 		// before login there is no ExternalData yet: Japanese
 		Assert.Same( data.assistantCharacterDatas_jp, data.assistantCharacterDatas );
-		SingleObject<ExternalData>.instance.userInfo.region_code = ( int )GuiaAppSettings.REGION.JPN;
-		Assert.Same( data.assistantCharacterDatas_jp, data.assistantCharacterDatas );
+		AssertListForRegion( data, ( int )GuiaAppSettings.REGION.JPN, data.assistantCharacterDatas_jp );
 		// Any region other than JPN reads the English list.
-		SingleObject<ExternalData>.instance.userInfo.region_code = ( int )GuiaAppSettings.REGION.JPN + 1;
-		Assert.Same( data.assistantCharacterDatas_en, data.assistantCharacterDatas );
+		AssertListForRegion( data, ( int )GuiaAppSettings.REGION.JPN + 1, data.assistantCharacterDatas_en );
 	}
 
 	[Fact]
 	public void TrimmingIsLookedUpByCardIdWithTheDefaultForOthers()
 	{
-		var list = new CardTrimmingList();
-		var first = new DataCardTrimmingList( new Unit { id = 7 } );
-		list.trimmingDatas.Add( first );
-		list.trimmingDatas.Add( new DataCardTrimmingList( new Unit { id = 7 } ) );
+		// Two entries for card 7 and none for card 8.
+		var list = TrimmingList( 7, 7 );
 
-		// With two entries for card 7, Get returns the first. Card 8 has none and gets
-		// defaultData, whose gasha position is (150, -32, 0) and whose home scale is 1.3.
-		Assert.Same( first, list.Get( 7 ) );
-		Assert.Same( list.defaultData, list.Get( 8 ) );
-		Assert.Equal( new Vector3( 150f, -32f, 0f ), list.Get( 8 ).gasha.GetPosition() );
-		Assert.Equal( new Vector3( 1.3f, 1.3f, 1f ), list.Get( 8 ).home.GetScalef() );
+		// Get returns the first entry of card 7.
+		Assert.Same( list.trimmingDatas.First(), list.Get( 7 ) );
+
+		// Card 8 gets defaultData, whose gasha position is (150, -32, 0) and whose home scale
+		// is 1.3.
+		var other = list.Get( 8 );
+		Assert.Same( list.defaultData, other );
+		Assert.Equal( new Vector3( 150f, -32f, 0f ), other.gasha.GetPosition() );
+		Assert.Equal( new Vector3( 1.3f, 1.3f, 1f ), other.home.GetScalef() );
 	}
 
 	[Fact]
 	public void StoryListClonesOutliveTheLoadedList()
 	{
-		var list = new GameObject( "Storys", typeof( StoryList ) ).GetComponent<StoryList>();
-		var story = new GameObject( "story", typeof( StoryDataList ) ).GetComponent<StoryDataList>();
+		var list = NewComponent<StoryList>( "Storys" );
+		var story = NewComponent<StoryDataList>( "story" );
 		story.id = 12;
 		story.transform.parent = list.transform;
 		list.storyDataList.Add( story );
@@ -111,8 +143,8 @@
 		var defaults = new StoryDefaultDataList();
 		var track = new StoryDefaultParam( 0, 30, 1f, 0.5f );
 		// A second set for the same key leaves the first list in place.
-		defaults[ "alpha" ] = new List<StoryDefaultParam> { track };
-		defaults[ "alpha" ] = new List<StoryDefaultParam>();
+		defaults[ "alpha" ] = Tracks( track );
+		defaults[ "alpha" ] = Tracks();
 
 		Assert.Same( track, defaults[ "alpha" ].Single() );
 		// A key that was never set reads null.
